The next button gives no clue when it misbehaves. A Show or Hide can be ignored while the object's active state says the opposite, an unhandled state is accepted silently, a missing sprite or Image is not explained, and a click with no next scene looks like a dead button. Please make these situations diagnosable from the console. Real faults should always be reported with enough context to identify the button and its condition. Routine activity (showing, hiding, state, icon, next scene, clicks) should be traceable per button, off by default. Button behaviour must stay as it is.

This button is driven from several directions: an enable signal, a state signal, and direct calls from scene code. When it ends up hidden, blank or unresponsive, nothing in the console says which of those calls arrived or what the button did with it. Almost every branch that declines to act does so without a word, so the only way to investigate is to attach a debugger.

The clearest gap is in Show and Hide. Both consult InShow, a private flag that starts true, and return at once when it already holds the wanted value. The flag is not derived from the object itself. If the object is inactive while InShow is true, because it was saved inactive or because other code deactivated it, Show returns and the button stays invisible. Hide has the mirror case: with InShow false and the object active, it returns and the button stays on screen.

SetState has a similar hole. Its default branch only breaks, and then the unhandled value is stored in m_CurState regardless. The icon does not change, yet the button remembers a state it never displayed. The icon setters assign whatever CCLoad.LoadSprite returns, so a name that fails to load, assuming that yields null, leaves the image without a sprite and no mention of the name that was asked for.

The icon setters also depend on m_Icon, which is fetched in Start. A setter that runs before Start, or on an object without an Image, ends in an exception on the assignment. That exception tells me where it failed but not which icon was requested or which button was involved. Finally, OnButtonClick does nothing further when m_NextSceneID is None, which from outside is indistinguishable from a click that never arrived.

I want two levels. Faults go out as warnings unconditionally, because they describe a button that is wrong right now. Routine activity goes through a trace guarded by a serialized flag, m_LogTrace, which defaults to false. Making it a field on the component fits how m_NextSceneID and m_PlayPingpong are already configured, and it lets me watch one button in a scene that has several. A global switch or a compile-time symbol would turn on every instance at once, which is the noise I am trying to avoid.

Deciding what counts as a fault needs care. An ignored Show is normal: the flag's own comment says the first one does nothing. Warning on each ignored call would train people to skip the message. So the ignored path compares gameObject.activeSelf with what the caller wanted, and only a mismatch becomes a warning. Likewise a click with None stays in the trace, since scene code deliberately calls SetNextSceneID(GameSceneID.None) to use the button without navigation.

Take a button whose object is inactive while InShow is true, with Show called on it. Today the method returns and nothing is printed. With the new lines it still returns without activating anything, but the console gets a warning that Show was ignored although the object is inactive, with "in show True, active False" in the context. If the object is active instead, the same call produces only "Show ignored, already done", and only when tracing is on for that button.

Now take SetState with a value outside the handled cases, say the number 7 cast to NextButtonState, while the button is in Next. At present the icon is untouched, m_CurState becomes 7, and there is no output. Afterwards the icon is still untouched and m_CurState still becomes 7, but a warning reads "unhandled state 7, icon left as it is", with state Next in the context because the warning is written before the new value is stored. With tracing on, "state Next -> 7" follows. I considered refusing to store the value, but that changes what later comparisons see, so it does not belong here.

I could have made Show reactivate an inactive object instead of reporting it, and that may well be the right fix one day. But some scene may rely on the flag winning, and I cannot justify that change without evidence about which scenes hit the mismatch. The warning is how I would gather that evidence, so logging comes first and the decision logic stays alone.

The three icon setters repeat the same load-and-assign statement, so putting checks in each would triple the messages. I route them through one helper that takes the sprite name. It loads first and assigns last, which preserves the existing outcome: a null m_Icon still throws on the assignment, after the load has happened. The difference is that a warning naming the requested icon precedes the exception. Start separately reports a missing Image, so that cause is known before anyone asks for an icon.

Every message needs context to be useful, so both levels share a formatter that adds the object name, m_CurState, m_NextSceneID, InShow and activeSelf. Passing the component as the log context also lets the editor highlight the right object when the message is selected. Having InShow and activeSelf side by side matters most, because their disagreement is the very condition that is hard to see. It also helps when a button that was hidden receives Complete again: the comment in SetCompleteState says only the first switch makes Show run again, and the trace would show the icon and state lines with no "shown" among them.

Diagnostics must not introduce failures of their own. Today an ignored Show or Hide on a destroyed button touches only a field and returns harmlessly, whereas reading gameObject there would throw. The ignored path therefore stops early when the component compares equal to null, and the formatter has a short form for a destroyed button that avoids name and gameObject. SetNextSceneID, which also only writes a field, stays safe for the same reason even with tracing on.

One thing still has to be checked: whether NextButtonState has members besides Next and Complete that callers send on purpose. If it does, those would now raise a warning on each SetState, and they probably deserve an explicit case. The comment on InShow also needs a small update, since an ignored call can now write to the console. The pulse methods stay out of this, because a press and release would fill the trace without explaining a hidden or dead button.

A test should pin down that a matching ignored Show emits no warning, that a mismatched one emits exactly one and leaves the object inactive, and the same pair for Hide. It should confirm that an unhandled state warns and is still stored, that requesting an icon before Start warns and still throws, and that with m_LogTrace off a normal show, hide and click with None print nothing from this component. With it on, the click with None should yield one line saying it does not navigate.

@@ -23,6 +23,13 @@
 	bool
 		m_PlayPingpong;
 
+	/// <summary>
+	/// Traces the routine activity of this button. Faults are logged whether or not it is set.
+	/// </summary>
+	[SerializeField]
+	bool
+		m_LogTrace = false;
+
 
 	NextButtonState
 		m_CurState;
@@ -49,23 +56,30 @@
 		base.Start();
 
 		m_Icon = GetComponent<Image>();
+		if(m_Icon == null)
+			LogFault("no Image component found, icon changes will fail");
 
 		if(m_PlayPingpong)
 			PlayPingpong();
 	}
 
 	/// <summary>
-	/// Starts true, so the first Show does nothing, and repeat calls to Show or Hide are ignored.
+	/// Starts true, so the first Show changes nothing, and repeat calls to Show or Hide are ignored.
+	/// An ignored call that disagrees with the object's active state is logged as a fault.
 	/// </summary>
 	bool InShow = true;
 
 	public void Show()
 	{
 		if(InShow)
+		{
+			LogIgnored("Show", true);
 			return;
+		}
 		InShow = true;
 
 		gameObject.SetActive(true);
+		LogTrace("shown");
 
 		if(m_PlayPingpong)
 			PlayPingpong();
@@ -74,10 +88,14 @@
 	public void Hide()
 	{
 		if(!InShow)
+		{
+			LogIgnored("Hide", false);
 			return;
+		}
 		InShow = false;
 
 		gameObject.SetActive(false);
+		LogTrace("hidden");
 	}
 
 	public void PlayShowEffect()
@@ -139,28 +157,31 @@
 				SetCompleteState();
 				break;
 			default:
+				LogFault("unhandled state " + state + ", icon left as it is");
 				break;
 		}
 
 		// The state is stored after the handlers run, so SetCompleteState compares against the
 		// previous state.
+		NextButtonState previous = m_CurState;
 		m_CurState = state;
+		LogTrace("state " + previous + " -> " + state);
 
 	}
 
 	public void SetNextState()
 	{
 
-		m_Icon.sprite = CCLoad.LoadSprite("common_btn_next");
+		ApplyIcon("common_btn_next");
 	}
 	
 	public void setVoteState()
 	{
-		m_Icon.sprite = CCLoad.LoadSprite("common_btn_vote");
+		ApplyIcon("common_btn_vote");
 	}
 	public void SetCompleteState()
 	{
-		m_Icon.sprite = CCLoad.LoadSprite("common_btn_yes");
+		ApplyIcon("common_btn_yes");
 
 		// The first switch to Complete clears InShow so that Show runs again even if the button is
 		// visible, which reactivates it and restarts the pulse.
@@ -174,7 +195,9 @@
 
 	public void SetNextSceneID(GameSceneID ID)
 	{
+		GameSceneID previous = m_NextSceneID;
 		m_NextSceneID = ID;
+		LogTrace("next scene " + previous + " -> " + ID);
 	}
 	protected override void OnButtonClick()
 	{
@@ -183,8 +206,67 @@
 		// entering the scene.
 		if(m_NextSceneID != GameSceneID.None)
 		{
+			LogTrace("click enters " + m_NextSceneID);
 			CCBehavior.SetSceneState(SceneEnterEventType.From_Done_Click, m_NextSceneID);
 			GameMainController.EnterScene(m_NextSceneID);
 		}
+		else
+			LogTrace("click does not navigate, no next scene is set");
+	}
+
+	/// <summary>
+	/// Loads the sprite and puts it on the icon. The faults are logged before the assignment, which
+	/// throws when there is no Image.
+	/// </summary>
+	void ApplyIcon(string spriteName)
+	{
+		Sprite sprite = CCLoad.LoadSprite(spriteName);
+		if(sprite == null)
+			LogFault("sprite " + spriteName + " did not load, icon will be empty");
+		if(m_Icon == null)
+			LogFault("icon " + spriteName + " requested without an Image, Start has not run or found none");
+
+		m_Icon.sprite = sprite;
+		LogTrace("icon set to " + spriteName);
+	}
+
+	/// <summary>
+	/// An ignored call is normal while the object already matches it. When it does not match, the
+	/// button stays wrong on screen, so that case is a fault.
+	/// </summary>
+	void LogIgnored(string call, bool wantedActive)
+	{
+		// A destroyed button has no active state left to compare.
+		if(this == null)
+			return;
+
+		if(gameObject.activeSelf != wantedActive)
+			LogFault(call + " ignored although the object is " + (wantedActive ? "inactive" : "active"));
+		else
+			LogTrace(call + " ignored, already done");
+	}
+
+	void LogTrace(string message)
+	{
+		if(m_LogTrace)
+			Debug.Log(DescribeForLog(message), this);
+	}
+
+	void LogFault(string message)
+	{
+		Debug.LogWarning(DescribeForLog(message), this);
+	}
+
+	string DescribeForLog(string message)
+	{
+		// The name and active state of a destroyed button cannot be read.
+		if(this == null)
+			return "[SceneNextButton] destroyed button: " + message;
+
+		return "[SceneNextButton] " + name + ": " + message
+			+ " (state " + m_CurState
+			+ ", next scene " + m_NextSceneID
+			+ ", in show " + InShow
+			+ ", active " + gameObject.activeSelf + ")";
 	}
 }
